The per-game attribute tests only ever switch a state on. Favorite, hidden, overlay and hardware boost are each set to true and read back as TRUE, and the combined parameter update is only called with the overlay turned off. A service that ignores false, or that sticks in one state, passes all of them. The on/off attributes should be checked in both directions and back again, the combined update should be checked turning the overlay on, and the settings-changed notification should be seen reporting a favorite being cleared, not only set.

The attribute tests in this class share one pattern. Each adds a fresh user game through `UserGame`, wraps it with `Info`, calls a setter with `true`, and asserts that the matching getter returns `GameAttributeState.TRUE`. `Favorite_SetThenGet` also checks that a new game starts as FALSE. `Hidden_SetThenGet`, `HardwareBoost_SetThenGet` and `Overlay_SetThenGet_AndDefaultOption` do nothing else with the state. So every one of these tests only proves that the value `true` gets through.

That leaves a real gap. Suppose a setter on the service side stored `true` whatever value it received, or dropped the call when the value is false. Today `RzGSC_SET_HiddenState(game, true)` followed by `RzGSC_GET_HiddenState(game)` gives TRUE, and the test passes. The same broken service would also make it impossible for a user to un-hide a game or clear a favorite, and nothing here would notice. The reverse fault also slips by. A getter that keeps returning the first value it saw passes too, because each test reads the state only once after a single change.

The combined update has the mirror-image gap. `UpdateGameParameters_SetsAliasLaunchParametersAndOverlay` calls `RzGSC_UPDATE_GameParameters(game, "Both", "-fast", false)` and checks the overlay reads FALSE. Nothing ever sends `true` through that call. A service that hard-coded the overlay flag to off in the update path would pass. The test also never shows that a second update replaces the alias and launch parameters rather than leaving the first ones.

`SettingsList_EventGetRemoveClear` waits for `RGSSC_SettingsListUpdateNotification` after setting the favorite to true and asserts `changed.ATT_IsFavorite`. The notification carrying a cleared favorite is never observed. The stored settings returned by `RzGSC_SETTINGS_GetGameSettings` are never seen with the favorite false either.

My plan is a single private helper that takes the `GameInfo`, a setter delegate and a getter delegate, and checks a full on, off, on cycle. It sets true and expects TRUE, sets false and expects FALSE, then sets true again and expects TRUE, asserting `GS_SUCCESS` on every setter call. The third step matters because a service that latches into FALSE after the first false would otherwise pass the second half. Writing the sequence once keeps the four tests identical in what they prove. Copying six assertions into each test would let them drift apart. The helper can be static because it only touches the delegates and `Assert`. I pass lambdas such as `(g, v) => m_client.RzGSC_SET_FavoriteState(g, v)` rather than method groups, so that overloads on the client cannot make the conversion ambiguous. Every setter here is already compared against `GameScannerErrorCode.GS_SUCCESS`, so the delegate type `Func<GameInfo, bool, GameScannerErrorCode>` fits.

I considered a parameterised xUnit theory over the attribute names. The calls are distinct client methods, though, so a theory would need a switch or reflection to pick them. That is clumsier than four one-line helper calls. It would also merge tests that currently fail by name, which is useful when the service breaks one attribute only.

No existing check is loosened. In the favorite test the default-FALSE assertion stays before the helper call. The helper's first two assertions are exactly the set-true and read-TRUE pair the tests already make. The overlay test needs some care. Its comment says the support option still reports FALSE after the overlay state is set to true. The helper ends with the state on, so the `RzGSC_UtilGetOverlaySupportOption` assertion can stay right after it and still holds under the same condition. I am only widening the comment to say the state went on, off and on again. That option comes from the signature's `OverlayDefault`, which is FALSE here, so toggling should not move it.

For the combined update I keep the first call and its three assertions as they are. Then I add a second call, `RzGSC_UPDATE_GameParameters(game, "Again", "-slow", true)`, and expect the alias "Again", the parameters "-slow" and overlay TRUE. With the present lines a service that ignored the overlay argument and always wrote false would still pass. With the new lines it fails at the TRUE assertion. A service that only wrote the alias on first creation fails at "Again". The existing comment, which explains the false call, stays accurate. I add a short comment for the second call.

In the settings test, after the existing checks that the event and stored settings both show the favorite set, I wait again on the same static notification. The match requires this game's GUID and `!s.ATT_IsFavorite`, and the action is `RzGSC_SET_FavoriteState(game, false)`. Filtering on both keeps an earlier true notification for the same game, or any other test's game, from satisfying the wait. The 10-second limit in `WaitFor` still fails the test if the cleared state never arrives. After that I assert that `RzGSC_SETTINGS_GetGameSettings(game).ATT_IsFavorite` is false. Settings still exist at that point, so the following remove call and its `Assert.Null` keep their meaning. The alias set before the clear still gives the clear something to remove.

Edge cases I have to respect: each test still uses its own fresh GUID via `UserGame`, so the extra calls do not touch other tests' games. The hidden and hardware-boost tests make no claim about the starting state of a new game, and I do not add one. The notification is static on `Client`, and `WaitFor` unsubscribes in its `finally`, so the second wait leaves no handler behind. Apart from the second settings wait, each extra round trip is a plain pipe call like the ones already in these tests, so no other new waits or timeouts are involved.

For a concrete picture, take `Hidden_SetThenGet` against a service whose hidden setter ignores false. Today the sequence is set true, which returns GS_SUCCESS, then get, which returns TRUE, and the test passes. With the helper, the sequence is set true and get TRUE, then set false with GS_SUCCESS but get still TRUE, and the test fails where FALSE is expected. Against a correct service the helper ends with the state on, and the test is as green as before. Now take the settings test with a service that never emits a notification on a false favorite. It currently passes. After the change it fails with "event not received" after 10 seconds.

What these sharpened tests pin down is that each on/off attribute is really two-way and repeatable. The combined update must honour its overlay flag in both directions and overwrite the alias and parameters. And clearing a favorite must be both stored and announced.

@@ -79,6 +79,22 @@
         }
 
         /// <summary>
+        /// Turns an on/off attribute on, off and on again, reading it back after each call, so a
+        /// setter that ignores false or a state that sticks cannot pass. The game is left with the
+        /// attribute on.
+        /// </summary>
+        private static void AssertTurnsOnAndOff(GameInfo game, Func<GameInfo, bool, GameScannerErrorCode> set, Func<GameInfo, GameAttributeState> get)
+        {
+            Assert.Equal(GameScannerErrorCode.GS_SUCCESS, set(game, true));
+            Assert.Equal(GameAttributeState.TRUE, get(game));
+            Assert.Equal(GameScannerErrorCode.GS_SUCCESS, set(game, false));
+            Assert.Equal(GameAttributeState.FALSE, get(game));
+            // Turning it on a second time shows the off state does not stick either.
+            Assert.Equal(GameScannerErrorCode.GS_SUCCESS, set(game, true));
+            Assert.Equal(GameAttributeState.TRUE, get(game));
+        }
+
+        /// <summary>
         /// Notifications carry their payload as the sender, so the handler casts it and keeps the
         /// first match. Subscribing before act means a fast event is not missed, and the 10-second
         /// wait fails the test if none arrives.
@@ -292,26 +308,23 @@
             GameInfo game = Info(UserGame());
             // A newly added game starts as not favorite.
             Assert.Equal(GameAttributeState.FALSE, m_client.RzGSC_GET_FavoriteState(game));
-            Assert.Equal(GameScannerErrorCode.GS_SUCCESS, m_client.RzGSC_SET_FavoriteState(game, true));
-            Assert.Equal(GameAttributeState.TRUE, m_client.RzGSC_GET_FavoriteState(game));
+            AssertTurnsOnAndOff(game, (g, v) => m_client.RzGSC_SET_FavoriteState(g, v), g => m_client.RzGSC_GET_FavoriteState(g));
         }
 
         [Fact]
         public void Hidden_SetThenGet()
         {
             GameInfo game = Info(UserGame());
-            Assert.Equal(GameScannerErrorCode.GS_SUCCESS, m_client.RzGSC_SET_HiddenState(game, true));
-            Assert.Equal(GameAttributeState.TRUE, m_client.RzGSC_GET_HiddenState(game));
+            AssertTurnsOnAndOff(game, (g, v) => m_client.RzGSC_SET_HiddenState(g, v), g => m_client.RzGSC_GET_HiddenState(g));
         }
 
         [Fact]
         public void Overlay_SetThenGet_AndDefaultOption()
         {
             // The signature's overlay default is FALSE, and the support option still reports FALSE
-            // after the overlay state is set to true.
+            // after the overlay state is turned on, off and on again, ending set to true.
             GameSignature sig = UserGame(null, GameSignature.OverlayDefaultSetting.FALSE);
-            Assert.Equal(GameScannerErrorCode.GS_SUCCESS, m_client.RzGSC_SET_OverlayState(Info(sig), true));
-            Assert.Equal(GameAttributeState.TRUE, m_client.RzGSC_GET_OverlayState(Info(sig)));
+            AssertTurnsOnAndOff(Info(sig), (g, v) => m_client.RzGSC_SET_OverlayState(g, v), g => m_client.RzGSC_GET_OverlayState(g));
             Assert.Equal(GameAttributeOption.FALSE, m_client.RzGSC_UtilGetOverlaySupportOption(sig.EntryGUID, sig.GameID));
         }
 
@@ -319,8 +332,7 @@
         public void HardwareBoost_SetThenGet()
         {
             GameInfo game = Info(UserGame());
-            Assert.Equal(GameScannerErrorCode.GS_SUCCESS, m_client.RzGSC_SET_HWBoostState(game, true));
-            Assert.Equal(GameAttributeState.TRUE, m_client.RzGSC_GET_HWBoostState(game));
+            AssertTurnsOnAndOff(game, (g, v) => m_client.RzGSC_SET_HWBoostState(g, v), g => m_client.RzGSC_GET_HWBoostState(g));
         }
 
         [Fact]
@@ -382,6 +394,13 @@
             Assert.Equal("Both", m_client.RzGSC_GET_Alias(game));
             Assert.Equal("-fast", m_client.RzGSC_GET_UserLaunchParameters(game));
             Assert.Equal(GameAttributeState.FALSE, m_client.RzGSC_GET_OverlayState(game));
+
+            // A second call replaces the alias and launch parameters and, with true, turns the
+            // overlay back on.
+            Assert.Equal(GameScannerErrorCode.GS_SUCCESS, m_client.RzGSC_UPDATE_GameParameters(game, "Again", "-slow", true));
+            Assert.Equal("Again", m_client.RzGSC_GET_Alias(game));
+            Assert.Equal("-slow", m_client.RzGSC_GET_UserLaunchParameters(game));
+            Assert.Equal(GameAttributeState.TRUE, m_client.RzGSC_GET_OverlayState(game));
         }
 
         [Fact]
@@ -396,6 +415,14 @@
             Assert.True(changed.ATT_IsFavorite);
 
             Assert.True(m_client.RzGSC_SETTINGS_GetGameSettings(game).ATT_IsFavorite);
+
+            // Clearing the favorite is announced too; the matcher also requires the cleared state
+            // so the earlier notification for this game cannot satisfy the wait.
+            GameSettings cleared = WaitFor<GameSettings>(h => Client.RGSSC_SettingsListUpdateNotification += h,
+                h => Client.RGSSC_SettingsListUpdateNotification -= h, s => s.INFO_EntryGUID == game.INFO_EntryGUID && !s.ATT_IsFavorite,
+                () => m_client.RzGSC_SET_FavoriteState(game, false));
+            Assert.False(cleared.ATT_IsFavorite);
+            Assert.False(m_client.RzGSC_SETTINGS_GetGameSettings(game).ATT_IsFavorite);
             Assert.Equal(GameScannerErrorCode.GS_SUCCESS, m_client.RzGSC_SETTINGS_RemoveGameSettings(game));
             // After removal the getter returns null rather than empty settings.
             Assert.Null(m_client.RzGSC_SETTINGS_GetGameSettings(game));
